The check for a driver exclusion policy before a Windows Update search only looks where Group Policy writes the "Keine Treiber in Windows-Updates einschließen" setting. On machines managed through MDM, the same setting lives in the device's policy-manager area of the registry. There the check reports no restriction, so the user sees an empty driver search with no explanation. The policy should be recognised from both sources. The Group Policy case keeps its current message, and the MDM case gets a message naming device management. An unreadable location must not stop the other one from being checked.

GetPolicyRestriction opens the 64-bit view of HKLM and opens the subkey SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate. It reads ExcludeWUDriversInQualityUpdate and returns the UI message only when that value is an int equal to 1. A missing key gives a null key, the null-conditional read gives a null raw value, and the method returns null. A SecurityException, UnauthorizedAccessException or IOException anywhere in the try also ends in null.

The gap is that this is only where Group Policy stores the setting. A device enrolled in MDM receives the same setting through the Update policy CSP. That value is reflected under SOFTWARE\Microsoft\PolicyManager\current\device\Update with the same value name, and nothing is written to the Policies key. On such a machine the method returns null and the UI shows no hint, although Windows Update will not offer drivers. SearchDrivers then runs "IsInstalled=0 and Type='Driver'" and probably comes back empty. The user gets an empty list that looks like "everything is up to date" when it really means "drivers are blocked by policy". The doc comment on GetPolicyRestriction promises an honest search, so that silence is the weakness worth fixing.

The feature is a second source for the same policy. I keep the Group Policy path exactly as it is, including its message text, and check it first. Only when it does not report an exclusion do I look at the MDM location. That gives a clear precedence: a machine with both settings keeps today's message, and any existing tests or UI expectations for the Group Policy case still hold. The MDM case gets its own sentence that names the Geräteverwaltung (MDM) as the source. A user or administrator then knows where to look to change it, rather than searching the local Group Policy editor for a setting that is not there.

The reading logic moves into a small private helper that takes the opened HKLM base key and a subkey path. It returns whether the exclusion is set. It uses the same rule as today: only a DWORD equal to 1 counts, and 0, a missing value or a string falls through to false. The value name becomes a constant shared by both lookups, and the MDM path gets a constant next to PolicyKey with a German summary in the file's style. I considered inlining a second OpenSubKey block into GetPolicyRestriction. That would duplicate the int pattern and the exception filter, and the two paths could drift apart, so a helper is the cleaner shape here.

The exception handling needs a deliberate choice. Today an access failure on the Group Policy key swallows everything and returns null. If I kept a single catch around both lookups, a denied read on the Policies key would skip the MDM check entirely, and a restriction that is readable would go unreported. So the helper catches the same three exception types and returns false for that one location, and the caller moves on to the next source. The outer catch in GetPolicyRestriction stays, with its filter and comment unchanged, because OpenBaseKey itself can still fail. In that case the result is null, as before. Any other exception type still reaches the caller from both places, so nothing new is swallowed.

For example, take a machine with no Policies\...\WindowsUpdate key and an MDM key holding ExcludeWUDriversInQualityUpdate = 1 as a DWORD. Today the only subkey looked at is missing, raw is null, and the result is null. After the change the Group Policy lookup returns false and the MDM lookup finds int 1. The method returns "Treiber über Windows Update sind auf diesem PC per Geräteverwaltung (MDM) ausgeschlossen („Keine Treiber in Windows-Updates einschließen“)."

A second example is a machine where the Group Policy value is DWORD 1. Today and after the change the first check succeeds and the method returns the existing sentence ending in "per Richtlinie ausgeschlossen („Keine Treiber in Windows-Updates einschließen“)." The MDM key is never opened in that case.

A third case is a Group Policy key that throws UnauthorizedAccessException on open while the MDM value is 1. Today that yields null. After the change the helper returns false for the first path, and the MDM check yields the MDM message. If the MDM value is 0 or absent, the result stays null, exactly as today.

The remaining edge cases: an MDM value stored as a string "1" is not an int and does not count. That matches the existing Group Policy rule, and I prefer staying strict over guessing at formats. A value of 2 or any other non-1 integer is also treated as not set, again as today. The 64-bit view is still used for both keys. The PolicyManager tree is a native-hive location too, so a 32-bit process reads the right place for both sources.

Comments need mending where the change makes them false. The file header says the class reads "one Windows Update driver policy value". After the change it reads the same value from two locations, so I reword that sentence to name both the Group Policy and the MDM location. The doc comment on GetPolicyRestriction gets the order of the checks and a restated fail-safe rule: an unreadable branch counts as not excluded rather than ending the whole check. The inline comments about the 64-bit view and the int test move with the code they describe, partly into the helper's summary. SearchDrivers, Release and the interface contract are untouched. The DI registration keeps working because the constructor and public surface do not change.

Tests should pin several things down, preferably with a registry abstraction or a test hive if the test project has one. Group Policy at 1 gives the existing message unchanged, even when MDM is also 1. MDM at 1 with no Group Policy key gives the MDM message. Both keys absent, or both values at 0, give null. A string-typed value in either place gives null. An access exception on the Group Policy key alone still lets the MDM value be reported. Those cases cover the precedence and the per-source fail-safe, which are the two behaviours that are new.

@@ -1,5 +1,6 @@
 /*
- * Reads one Windows Update driver policy value from the registry and lists driver updates that are
+ * Reads the Windows Update driver exclusion policy from the registry, first where Group Policy
+ * writes it and then where an MDM enrollment stores it, and lists driver updates that are
  * not yet installed, using the late-bound Windows Update Agent COM session. GetPolicyRestriction
  * works on its own and returns either a message for the UI or null. SearchDrivers creates a
  * session, then a searcher, then a search result, maps each usable entry into a
@@ -28,30 +29,47 @@
     private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
 
     /// <summary>
-    /// Prüft die lokale Treiber-Richtlinie vor der Suche. Liefert den für die
-    /// UI bestimmten Text, wenn Treiber über WUA ausgeschlossen sind — sonst
-    /// null. Bei nicht lesbarem Registry-Zweig fail-safe null (dann bleibt es
-    /// bei der normalen, ehrlichen Suche).
+    /// Registry-Schlüssel, unter dem eine MDM-Verwaltung (Update-CSP) dieselbe
+    /// Treiber-Richtlinie für das Gerät ablegt.
+    /// </summary>
+    private const string MdmPolicyKey = @"SOFTWARE\Microsoft\PolicyManager\current\device\Update";
+
+    /// <summary>
+    /// Name des Werts, der in beiden Schlüsseln den Treiber-Ausschluss trägt.
+    /// </summary>
+    private const string ExcludeDriversValueName = "ExcludeWUDriversInQualityUpdate";
+
+    /// <summary>
+    /// Prüft die lokale Treiber-Richtlinie vor der Suche — zuerst die
+    /// Gruppenrichtlinie, danach die per MDM gesetzte Richtlinie. Liefert den
+    /// für die UI bestimmten Text, wenn Treiber über WUA ausgeschlossen sind —
+    /// sonst null. Ein nicht lesbarer Registry-Zweig zählt fail-safe als
+    /// „nicht ausgeschlossen“ (dann bleibt es bei der normalen, ehrlichen Suche).
     /// </summary>
     public string? GetPolicyRestriction()
     {
         try
         {
-            // The 64-bit view is requested explicitly so the policy key is read from the native
-            // hive even when the process runs as 32-bit.
+            // The 64-bit view is requested explicitly so both policy keys are read from the
+            // native hive even when the process runs as 32-bit.
             using var hklm = RegistryKey.OpenBaseKey(
                 RegistryHive.LocalMachine, RegistryView.Registry64);
-            // OpenSubKey yields null when the policy key is absent, and the null-conditional
-            // access then leaves raw null, so a missing policy means no restriction.
-            using var key = hklm.OpenSubKey(PolicyKey);
-            var raw = key?.GetValue("ExcludeWUDriversInQualityUpdate");
-            // Only a DWORD equal to 1 counts as excluded; 0, a missing value, or a value of
-            // another type such as a string falls through to null.
-            return raw is int v && v == 1
-                ? "Treiber über Windows Update sind auf diesem PC per "
-                  + "Richtlinie ausgeschlossen („Keine Treiber in Windows-"
-                  + "Updates einschließen“)."
-                : null;
+            // Group Policy wins when both sources set the exclusion, so its message stays as is.
+            if (IsDriverExclusionSet(hklm, PolicyKey))
+            {
+                return "Treiber über Windows Update sind auf diesem PC per "
+                    + "Richtlinie ausgeschlossen („Keine Treiber in Windows-"
+                    + "Updates einschließen“).";
+            }
+
+            if (IsDriverExclusionSet(hklm, MdmPolicyKey))
+            {
+                return "Treiber über Windows Update sind auf diesem PC per "
+                    + "Geräteverwaltung (MDM) ausgeschlossen („Keine Treiber in Windows-"
+                    + "Updates einschließen“).";
+            }
+
+            return null;
         }
         catch (Exception exception) when (
             exception is System.Security.SecurityException
@@ -60,6 +78,31 @@
             // Only these three access failures are swallowed; any other exception reaches the
             // caller.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Liest den Treiber-Ausschluss aus einem Richtlinien-Schlüssel. Nur ein
+    /// DWORD mit Wert 1 zählt; 0, ein fehlender Wert, ein anderer Typ oder ein
+    /// nicht lesbarer Schlüssel zählen als nicht gesetzt, damit die andere
+    /// Quelle trotzdem noch geprüft wird.
+    /// </summary>
+    private static bool IsDriverExclusionSet(RegistryKey hklm, string subKeyPath)
+    {
+        try
+        {
+            // OpenSubKey yields null when the key is absent, and the null-conditional access
+            // then leaves raw null, so a missing policy means no restriction.
+            using var key = hklm.OpenSubKey(subKeyPath);
+            var raw = key?.GetValue(ExcludeDriversValueName);
+            return raw is int v && v == 1;
+        }
+        catch (Exception exception) when (
+            exception is System.Security.SecurityException
+                or UnauthorizedAccessException or System.IO.IOException)
+        {
+            // Only these three access failures are swallowed, and only for this one location.
+            return false;
         }
     }
 
